A resolve pass stops at the first pair that resolves to nothing, so a project with several bad package references has to be fixed and rerun once per reference. Whoever starts the pass should be able to ask for it to go through all pairs and then fail with everything that could not be resolved, in project order. A single unresolved pair should still surface as a PackageResolutionException. If another error cuts such a pass short, the failures found so far must not be lost, while cancellation stays cancellation. Without that request, nothing changes.

The step that handles an empty resolve result does one thing today: it throws a PackageResolutionException built from the pair's key, value, framework and the unresolved names. That exception lands in the failure step, which stores it, sets the builder state to -2, clears the fields and faults the task. Nothing between those two points remembers that more pairs were waiting in the enumerator.

For one bad reference that is exactly right. For a project with several, the caller learns about them one run at a time, and a run can include a fetch through OSVersionFloat for each pair that needs it. The information is cheap to gather, because the loop is already there and the exception already carries all the detail worth reporting.

Take a document whose framework is net8.0 with the pairs Alpha 1.0, Beta 2.0 and Gamma 3.0, where Alpha resolves and the other two come back empty. Under the present lines the task faults with the exception for Beta, and Gamma is never read. With the request made, Beta's failure is recorded, Gamma is read and recorded too, and the task faults with an AggregateException holding Beta and then Gamma, whose own message begins "2 package references could not be resolved for framework 'net8.0'."

I want this to be opt-in. Collecting by default would change the exception type for a project with two bad references, and would also make a failing pass keep downloading after its fate is sealed. Someone who relies on failing fast, or who catches PackageResolutionException, should see no difference. So the choice becomes a public bool on the machine, ContinuePastUnresolvedPairs, next to the other inputs the starter seeds. Its default of false leads straight to the same throw with the same arguments.

The starter has to create the machine from its default value already, since it cannot assign the private fields itself, so an extra field should not disturb it. It does not set the new flag until someone decides to, which means the behaviour stays dormant until a caller opts in through that field. I accept that: the machine is where the decision has to be made, and exposing it further up is a separate question of public surface.

In collecting mode the empty-result step builds the exception exactly as before, adds it to a list, clears the key and value and advances the enumerator. It then chooses step 6 for another pair or step 15 when there is none. Those numbers have to agree with the steps that already advance the loop, and I will check them against the add step, because a wrong target here would skip or repeat work silently.

The list has to be a field, not a local. The pass can suspend on a download after a failure has been recorded, and only fields survive that. I create it lazily, so a null field means that nothing has failed, and a pass without failures or without the flag allocates nothing extra.

The natural place to report is the step that nulls the enumerator and publishes the accumulated list through references. By then every pair has been visited. If failures were recorded it throws instead of publishing, so a partial list can never be mistaken for a complete result. That step leaves through exit 28 with a target, as the failure step does, so it probably runs inside the guarded region whose handler is the failure step; that is the one piece of wiring I want to confirm before relying on it.

I considered returning the partial list and exposing the failures on the side, but the task has only one result type, and a caller who forgot to look would carry on with missing references. Faulting keeps the contract simple: a completed task means every pair got past the empty-result check.

For the shape of the exception, one failure is thrown as it is. If only Beta fails, the caller receives the same PackageResolutionException type with or without the flag, and existing handlers keep working. Wrapping a single entry in an AggregateException would only add a layer to peel. Two or more need a container, and AggregateException is the standard one; awaiting the task hands that aggregate to the caller, with its InnerExceptions in enumeration order.

Then there is the pass that is cut short. Suppose Beta is recorded as unresolved and the fetch for Gamma faults with an IOException. If the failure step just kept the caught exception, Beta would vanish from the report, which is the same annoyance in another form. So when the list is not null the failure step combines both: the aggregate holds Beta's failure first and the IOException last, and the message says the pass then stopped on another error. I do not try to continue after a fetch error, because a broken source probably affects the following pairs as well.

Cancellation must be the exception to that. The builder turns an OperationCanceledException passed to SetException into a cancelled task, whereas an aggregate containing one would be a faulted task. The failure step therefore passes such an exception through untouched even if failures were recorded. Someone who cancelled is not waiting for a report.

Two ordering details matter. The reporting step takes the list out of its field before throwing; otherwise the failure step would find it again and wrap the finished report a second time with duplicates. And the failure step has to build the combined exception before it clears ControlDomainPolicyIVector, since the message names the framework. It also drops the list, in line with how it already lets go of the root, framework and partial results.

Tests should pin down the default first: with Beta and Gamma both unresolved and no flag, the Beta exception arrives and Gamma is not touched. With the flag, I want two failures giving an aggregate in order, one failure giving a bare PackageResolutionException, and no failures giving the normal list. Beyond that, a recorded failure followed by a faulted download should show both errors, and one followed by cancellation should leave the task cancelled. At least one of these cases should suspend on a real pending download after a failure, to prove the list survives the resume.

@@ -5,7 +5,9 @@
  * by ref and either writes the next step number into state or sets exit and exitTarget to leave.
  * The first step parses the XML, fixes the framework and opens an enumerator over the pairs. Each
  * pair is then resolved through DefineInitializedDataIMoniker, either at once or after awaiting
- * the task from OSVersionFloat, and an empty result can end in a PackageResolutionException.
+ * the task from OSVersionFloat. An empty result ends the pass with a PackageResolutionException,
+ * unless ContinuePastUnresolvedPairs is set: then the failure is recorded, the remaining pairs are
+ * still visited, and the task faults at the end with everything that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
             /// </summary>
             public CancellationToken IHashCodeProviderTrySetResult;
             /// <summary>
+            /// Chooses what a pair that resolves nothing does to the pass. When false, the default,
+            /// the first such pair faults the task at once. When true, its failure is recorded and
+            /// the pass goes on, so that one run reports every unresolved pair. The task still
+            /// faults in that case; a partial list is never returned. Errors other than an
+            /// unresolved pair, such as a failed download, end the pass in both modes.
+            /// </summary>
+            public bool ContinuePastUnresolvedPairs;
+            /// <summary>
             /// Packages root taken from MapNameToOIDPropertyInfo in the first step. Every per-pair
             /// check and resolve call receives it, and it is set to null on both completion paths.
             /// </summary>
@@ -69,7 +79,8 @@
             private string ControlDomainPolicyIVector;
             /// <summary>
             /// Accumulates the ResolvedPackage objects, one per pair that reached the add step, in
-            /// enumeration order. At the end it is handed out through the references local.
+            /// enumeration order. At the end it is handed out through the references local, unless
+            /// failures were recorded, in which case it is dropped.
             /// </summary>
             private List<getCultureThrowExceptionForHR> EnsureSufficientExecutionStackFormatDecimal;
             /// <summary>
@@ -80,7 +91,7 @@
             private IEnumerator<(string? key, string? value)> getRemoveMethodgetWindows;
             /// <summary>
             /// Key of the pair being processed. It is copied into a field so that it survives an
-            /// await, and it is cleared after the pair is added.
+            /// await, and it is cleared after the pair is added or its failure is recorded.
             /// </summary>
             private string ProvideAssemblyEvidenceAddSentinel;
             /// <summary>
@@ -92,6 +103,12 @@
             /// it back and resets it to default so that the stored task is released.
             /// </summary>
             private TaskAwaiter EmptyHebrewNumberParsingState;
+            /// <summary>
+            /// Failures recorded while ContinuePastUnresolvedPairs is set, in enumeration order. It
+            /// stays null until the first one, so a null check tells whether any pair has failed.
+            /// It is a field because a later pair may suspend the machine.
+            /// </summary>
+            private List<InheritanceDemandTasks> unresolvedPairFailures;
             private static nint[] DangerousGetRawExecutionContextgetWebName;
 
             /// <summary>
@@ -136,6 +153,17 @@
                 // Nulls the enumerator field once the loop is over, so a later null check on this
                 // field treats the loop as finished.
                 ctx.getRemoveMethodgetWindows = null;
+
+                // Every pair has been visited, so recorded failures are reported now instead of a
+                // result. The field is emptied first; otherwise the failure step would find the
+                // same failures again and wrap the finished report a second time.
+                var failures = ctx.unresolvedPairFailures;
+                if (failures != null)
+                {
+                    ctx.unresolvedPairFailures = null;
+                    throw CombineUnresolvedPairFailures(failures, null, ctx.ControlDomainPolicyIVector);
+                }
+
                 // Publishes the accumulated list through the references local so the completion
                 // step can pass it to SetResult.
                 references = ctx.EnsureSufficientExecutionStackFormatDecimal;
@@ -148,10 +176,25 @@
 
             private static void getTargetTypeNameContinuationResultTaskFromResultTask(ref int state, ref int exit, ref int exitTarget, Exception ex, ref int currentState, ref XDocument xmlDoc, ref IReadOnlyList<(string? key, string? value)> includedFiles, ref (string? key, string? value) current, ref TaskAwaiter nextStep, ref IReadOnlyList<string> unresolved, ref IReadOnlyList<string> resolved, ref IReadOnlyList<getCultureThrowExceptionForHR> references, ref Exception error, ref AccessControlModificationCreateDefaultTypeInfo f)
             {
-                // Failure step: keeps the caught exception and marks the machine finished with -2.
-                // It drops the root, framework and partial list so they are not held by the
-                // faulted machine, then faults the task with the original exception.
-                error = ex;
+                // Failure step: settles which exception to report and marks the machine finished
+                // with -2. It drops the root, framework, partial list and recorded failures so
+                // they are not held by the faulted machine, then faults the task.
+                //
+                // The caught exception is normally reported as it is. When it cut short a pass
+                // that had already recorded unresolved pairs, those are reported along with it.
+                // A cancellation is never wrapped, because the builder only marks the task as
+                // cancelled when it receives the OperationCanceledException itself.
+                if (f.unresolvedPairFailures == null || ex is OperationCanceledException)
+                {
+                    error = ex;
+                }
+                else
+                {
+                    // Has to happen before the framework is cleared below.
+                    error = CombineUnresolvedPairFailures(f.unresolvedPairFailures, ex, f.ControlDomainPolicyIVector);
+                }
+
+                f.unresolvedPairFailures = null;
                 f.IetfLanguageTagCovariant = -2;
                 f.getPermissionSetGetParamDefProps = null;
                 f.ControlDomainPolicyIVector = null;
@@ -312,9 +355,56 @@
 
             private static void InternalDecoderBestFitFallbackBuffergetBinder(ref int state, ref int exit, ref int exitTarget, Exception ex, ref int currentState, ref XDocument xmlDoc, ref IReadOnlyList<(string? key, string? value)> includedFiles, ref (string? key, string? value) current, ref TaskAwaiter nextStep, ref IReadOnlyList<string> unresolved, ref IReadOnlyList<string> resolved, ref IReadOnlyList<getCultureThrowExceptionForHR> references, ref Exception error, ref AccessControlModificationCreateDefaultTypeInfo ctx)
             {
-                // Raised for a pair that resolved nothing. It carries the pair's key and value,
+                // Built for a pair that resolved nothing. It carries the pair's key and value,
                 // the framework and the unresolved names, so the error can say what was missing.
-                throw new InheritanceDemandTasks(ctx.ProvideAssemblyEvidenceAddSentinel, ctx.StaticIndexRangePartitionerForArrayFullName, ctx.ControlDomainPolicyIVector, unresolved);
+                var failure = new InheritanceDemandTasks(ctx.ProvideAssemblyEvidenceAddSentinel, ctx.StaticIndexRangePartitionerForArrayFullName, ctx.ControlDomainPolicyIVector, unresolved);
+
+                // By default the first unresolved pair ends the pass.
+                if (!ctx.ContinuePastUnresolvedPairs)
+                {
+                    throw failure;
+                }
+
+                // Otherwise the failure is kept until all pairs have been visited.
+                if (ctx.unresolvedPairFailures == null)
+                {
+                    ctx.unresolvedPairFailures = new List<InheritanceDemandTasks>();
+                }
+
+                ctx.unresolvedPairFailures.Add(failure);
+
+                // Clears the pair and advances as the add step does: step 6 for another pair,
+                // step 15 when none remain.
+                ctx.ProvideAssemblyEvidenceAddSentinel = null;
+                ctx.StaticIndexRangePartitionerForArrayFullName = null;
+                state = ctx.getRemoveMethodgetWindows.MoveNext() ? 6 : 15;
+            }
+
+            /// <summary>
+            /// Turns recorded failures into the one exception the task is faulted with. stoppedBy
+            /// is the error that ended the pass early, or null when every pair was visited. A lone
+            /// failure of a complete pass is returned as it is, so callers that catch
+            /// PackageResolutionException see the same type in both modes. Anything else becomes
+            /// an AggregateException with the failures in enumeration order and stoppedBy last.
+            /// It is a plain helper and takes no part in the step chain.
+            /// </summary>
+            private static Exception CombineUnresolvedPairFailures(List<InheritanceDemandTasks> failures, Exception stoppedBy, string framework)
+            {
+                if (stoppedBy == null && failures.Count == 1)
+                {
+                    return failures[0];
+                }
+
+                var all = new List<Exception>(failures);
+                var subject = failures.Count == 1 ? "1 package reference" : $"{failures.Count} package references";
+                var message = $"{subject} could not be resolved for framework '{framework}'.";
+                if (stoppedBy != null)
+                {
+                    all.Add(stoppedBy);
+                    message += " The pass then stopped on another error.";
+                }
+
+                return new AggregateException(message, all);
             }
 
             private static void InstancesFrameCount(ref int state, ref int exit, ref int exitTarget, Exception ex, ref int currentState, ref XDocument xmlDoc, ref IReadOnlyList<(string? key, string? value)> includedFiles, ref (string? key, string? value) current, ref TaskAwaiter nextStep, ref IReadOnlyList<string> unresolved, ref IReadOnlyList<string> resolved, ref IReadOnlyList<getCultureThrowExceptionForHR> references, ref Exception error, ref AccessControlModificationCreateDefaultTypeInfo ctx)
